When the filtered report for an item lets several leaf fields through, for example the same field name appearing in more than one group, the field command always prints the first one in document order. The other occurrences cannot be reached at all, so scripts that need the second or last match have no way to get it. Users need a way to choose which matching field is shown. It should count from the first or, with negative numbers, from the last, like tree paths do. Asking for an occurrence that does not exist should fail with a clear message. The default behaviour stays as it is today.

Today the handler parses the filtered XML report and runs a single `FirstOrDefault` over `report?.DescendantsAndSelf()`. It takes the first element that has both a `name` and a `value` attribute and no child elements. The comment above that search says so openly: when the filter lets several fields through, only the first is shown. The report is filtered by field name, and a name can occur in several groups of one item, so losing every match after the first is a real gap rather than a theoretical one. The command has no input that could reach the others.

The fix is an option that selects which occurrence to print. The tree-path argument already sets a convention in this command: indexes where a negative value counts from the last, -1 being the last. I want the new selector to follow the same rule so users do not have to learn a second one. It will be a `--index` option, an integer that defaults to 0. With the default it keeps today's output exactly, because index 0 is the first match in document order.

Another option the code suggests is an "all" switch that prints every matching field. I am not taking that route. Each result is built as a separate `Output` and printed through `OutputPrinterFactory.Create(format)`. Printing several of those one after another would probably give several concatenated documents for structured formats, which is worse for scripts than picking a single element. Selecting one element keeps the output shape unchanged for every format.

For the mechanics, I replace `FirstOrDefault` with `Where(...).ToArray()` using the same predicate, so what counts as a candidate does not change. The null-conditional on `report` stays. A blank reply still gives an empty `XDocument` whose `Root` is null. With `?? Array.Empty<XElement>()` that case now becomes an empty candidate array instead of a null element. The comment above the parse says the search "yields null", so I have to reword it to say the search finds no candidates. The user still sees "Field not found".

The position is resolved as `index < 0 ? fieldElements.Length + index : index` and then checked against `0 <= position < Length`. I keep the two failure cases apart. If there are no candidates at all, the existing "Field not found" text and exit code 1 stay, so nothing that checks for that message breaks. If candidates exist but the index lies outside them, a new message reports both the requested index and how many matches there were, for example "Field index 2 is out of range, 2 matching field(s) found". That case also returns 1. It is a new message, but it appears only in a situation that could not happen before.

Binding works by name. I add an `int` between `field` and `Display` in the `CommandHandler.Create` type list and an `index` parameter in the lambda, and the `--index` option binds to it. I don't put it into `Display`. That class decides which attributes are printed, and its doc comment says it binds the dec, offset and length options. Mixing a selector into it would make that comment false.

The other options take their defaults from `config.Overview.Item.Field`. There is no configured default for an index, and I must not invent a setting that saved configuration may rely on. So `--index` uses a plain default of 0 with `ExactlyOne` arity, because a bare `--index` with no number makes no sense. The header comment currently claims every option's default comes from the configuration. It also says the command prints "the first matching leaf" and returns 1 only when no field is found. All three statements become false, so I reword them to cover the index, the constant default and the out-of-range exit.

Take a filtered report in which the leaf `<field name="Length" value="0x0A"/>` sits in one group and `<field name="Length" value="0x14"/>` in a later group. With the present lines, `field 0:1 Length` prints Name "Length", Value "0x0A", and there is no way to get 0x14. With the new lines the same command still prints 0x0A. `--index 1` and `--index -1` both print 0x14. `--index 2` and `--index -3` both print the out-of-range message with exit code 1. With a blank reply and any index, the output is "Field not found" as before.

Edge cases: `int.MinValue` as an index gives a hugely negative position and is rejected by the range check. Only a position at or above `Length` needs the upper bound, and the `>=` covers it. Group elements with children are still skipped because the predicate is unchanged, so indexes count only leaves. The root itself still counts if it is a leaf, since `DescendantsAndSelf` is kept.

A test should pin down four things. Omitting `--index` produces exactly today's first-match output. Positive and negative indexes select the expected elements in document order, and group elements are not counted. An empty report still says "Field not found". An out-of-range index returns 1 with the count in its message. The parent overview item command registers this subcommand through `Setup(command, config)`, and that signature is unchanged, so nothing outside needs adjusting.

@@ -1,10 +1,12 @@
 /*
  * Registers the field subcommand, which resolves an overview item from its tree path, asks the
- * remote analyzer for that item's XML report filtered down to one field name, and prints the first
- * matching leaf as name/value pairs. The handler runs inside common.Execute, which hands it the
- * remote control and takes its integer exit code: 0 after printing, 1 when no matching field is
- * found. The --dec, --offset and --length options bind to the Display properties and decide which
- * extra attributes are printed, and each option's default is read from the configuration.
+ * remote analyzer for that item's XML report filtered down to one field name, and prints one
+ * matching leaf as name/value pairs, chosen by --index (the first by default). The handler runs
+ * inside common.Execute, which hands it the remote control and takes its integer exit code: 0 after
+ * printing, 1 when no matching field is found or the index is out of range. The --dec, --offset and
+ * --length options bind to the Display properties and decide which extra attributes are printed;
+ * their defaults and the --format default are read from the configuration, while --index defaults
+ * to 0.
  */
 using System;
 using System.CommandLine;
@@ -20,25 +22,33 @@
     public class OverviewItemFieldCommand : ICliCommand {
         public void Setup(Command root, ICliConfig config) {
             Command cmd = new("field", "Show a field of the specified item") {
-                Handler = CommandHandler.Create<CliCommonArgs, string, string, Display, OutputFormat>((common, treePath, field, display, format) => {
+                Handler = CommandHandler.Create<CliCommonArgs, string, string, int, Display, OutputFormat>((common, treePath, field, index, display, format) => {
                     return common.Execute(remoteControl => {
                     int overviewItemHandle = OverviewItemUtils.GetItemHandle(remoteControl, treePath);
 
                     string xml = remoteControl.GetOverviewItemXmlReportFiltered(overviewItemHandle, new[] { field });
                     // A blank reply becomes an empty document whose Root is null, so the
-                    // null-conditional search below yields null and the command reports "Field not
-                    // found" instead of failing in Parse.
+                    // null-conditional search below finds no candidates and the command reports
+                    // "Field not found" instead of failing in Parse.
                     XDocument xdocument = string.IsNullOrWhiteSpace(xml) ? new XDocument() : XDocument.Parse(xml);
                     XElement report = xdocument.Root;
-                    // The search includes the root itself and runs in document order, so if the
-                    // filter lets several fields through, only the first element with both name
-                    // and value and no child elements is shown; group elements that have children
-                    // are passed over.
-                    XElement fieldElement = report?.DescendantsAndSelf().FirstOrDefault(e => e.Attribute("name") != null && e.Attribute("value") != null && e.HasElements == false);
-                    if (fieldElement == null) {
+                    // The search includes the root itself and runs in document order, collecting
+                    // every element with both name and value and no child elements; group elements
+                    // that have children are passed over. When the filter lets several fields
+                    // through, the index picks one: 0 is the first, and a negative index counts
+                    // from the last, -1 being the last.
+                    XElement[] fieldElements = report?.DescendantsAndSelf().Where(e => e.Attribute("name") != null && e.Attribute("value") != null && e.HasElements == false).ToArray() ?? Array.Empty<XElement>();
+                    if (fieldElements.Length == 0) {
                         common.Console.WriteOutput("Field not found");
                         return 1;
                     }
+                    int position = index < 0 ? fieldElements.Length + index : index;
+                    if (position < 0 || position >= fieldElements.Length) {
+                        common.Console.WriteOutput($"Field index {index} is out of range, {fieldElements.Length} matching field(s) found");
+                        return 1;
+                    }
+
+                    XElement fieldElement = fieldElements[position];
 
                     XAttribute name = fieldElement.Attribute("name");
                     XAttribute value = fieldElement.Attribute("value");
@@ -70,6 +80,14 @@
             cmd.AddArgument(new Argument<string>("field") {
                 Description = "Field name as present in the report or as column",
                 Arity = ArgumentArity.ExactlyOne
+            });
+            // Unlike the display options, the index has no configured default: 0 keeps the first
+            // matching field, as the command has always shown.
+            cmd.AddOption(new Option("--index") {
+                Description = "Which matching field to show when several match (negative index to go from last, -1 being the last)",
+                Argument = new Argument<int>(() => 0) {
+                    Arity = ArgumentArity.ExactlyOne
+                }
             });
             // ZeroOrOne arity lets the flag be given bare or with an explicit true or false; when
             // it is left out, the lambda supplies the configured default.
